The image or document setup screen can be given a different item from the one it was opened with, and Done then returns that different item. The title, the description in the grid and the Done label still describe the original item. A user can therefore see a document setup screen with a Load Document button and receive an image. Make the whole screen describe the item Done will return. If the item is replaced or cleared while the screen is up, the Done label should change immediately. Screens where no replacement is made must look and behave as now.

The screen has two possible items: MetadataItem, which it was opened with, and SelectedMetadataItem, which anyone holding the controller can set. Only GetSelectedDataSourceItem takes both into account, using the selection if there is one and falling back to the opening item otherwise. IsImage reads MetadataItem directly in all three of its conditions, and GetMetadataBrowserDSH hands MetadataItem to the grid. So the result of Done follows the selection, while everything the user reads follows the opening item.

The setter makes this worse, because it only stores the value. The Done label is chosen inside ViewDidAppear and nowhere else, so even if IsImage looked at the right item, a selection made while the screen is up would leave the old label in place until the view appeared again. There are really two faults here: the wrong item is consulted, and nothing reacts when the item changes.

Take a screen opened for a new item whose data source item has no IsImage key, with SelectedMetadataItem then set to an item whose IsImage property is true. Today IsImage() finds no key on the opening item and returns false, so the title is SetupDocument and the label is LoadDocument, yet GetSelectedDataSourceItem returns the image's data source item. With the change, the test runs on the selected item and returns true, the title becomes SetupImage, the label becomes LoadImage, and the returned item is the same as before.

The opposite pair goes wrong in the same way. Opened with an image and given a document, the screen offers to load an image and returns a document. In editing mode the label hides the fault, because Apply is used for both kinds, but the title is still wrong: it says SetupImage today and will say SetupDocument. Editing therefore needs no special treatment beyond keeping Apply ahead of the image test.

I want the choice between the two items made in one place. A small private property that returns the selection or, failing that, the opening item gives the grid, the title, the label and the result a common source. The alternative is to repeat the null-coalescing expression in each member, but that is how the present mismatch arises: one member knows the rule and the others do not. GetSelectedDataSourceItem then reads its data source item from that property and keeps its present result in every case.

Another option is to have the setter overwrite MetadataItem, so that existing readers pick up the new value. I reject that because it loses the opening item. Setting the selection back to null currently restores the fallback, and that should keep working. MetadataItem also appears to belong to the base class, which probably uses it for purposes of its own, so changing it from here could have effects I would have to trace elsewhere.

For the live update I move the label choice out of ViewDidAppear into a method that both ViewDidAppear and the setter can call. The setter cannot call it unconditionally. A caller may well set the selection straight after construction, and the Done button probably does not exist until the view has been built. A private flag, set in ViewDidAppear just before the label is first written, tells the setter whether there is a label to correct. Before that point the setter only stores the value, as it does today, and the first appearance picks the right text.

The flag is never reset. Once the view has appeared, the button has been written to, so writing to it again is reasonable even if the screen is covered for a while, and every later appearance recomputes the label anyway. I also see no need to skip the update when the same item is assigned twice, since the outcome is the same text. EnableDone stays in ViewDidAppear alone, because replacing the item is a question of wording and not of whether Done may be pressed.

IsImage becomes a static method that takes the item as a parameter. That makes it plain at each call which item is being judged, and it prevents the test from quietly reaching for MetadataItem again. The three conditions keep their order and meaning: a missing data source item, a missing key or a false value all mean document. A selected item with no data source item is therefore titled as a document, and Done still returns null for it, exactly as now.

The grid needs the most care. The comment on ScreenTitle promises that the title and the description cell always agree, and correcting only the title would break that promise for any replaced item. Passing the item in use to ImageMetadataBrowserDSH keeps them together when the selection is made before the grid is built. The constructor receives the same type of argument as before, so nothing about that call has to change beyond the item itself.

A selection made after the grid is built is different. The Done label changes at once, but the description was created from the earlier item, and the title on display probably changes only when the base class next reads ScreenTitle. How to make the base rebuild either of them still has to be checked there, and I do not want to guess at a reload call. So I limit the immediate update to the label, which is the text on the very control that returns the item, and I reword the comment so that it no longer says always.

Existing use is unaffected. The explorer constructs this controller with a metadata item and returns it directly, without a selection, so the item in use is the opening item. For a new image that gives SetupImage and LoadImage both before and after, and for a new document SetupDocument and LoadDocument. The constructor and the public SelectedMetadataItem property keep their signatures, and the protected field behind the property stays. A subclass that writes to that field directly would bypass the label update until the next appearance, which is no worse than today.

Tests should pin the mixed pairs above all: opened as a document and replaced by an image, and the reverse, checking title, label and returned item together. One case should set the selection before the first appearance, which must not touch the button, and another should set it afterwards and expect the label to change without a further appearance. Clearing the selection to null should bring back the opening item's label. An editing case should show Apply throughout while the title follows the selection, and a case with no selection should confirm the present texts.

@@ -1,10 +1,11 @@
 /*
  * Shows the setup screen for a single image or document item. The grid holds only a description
  * cell from ImageMetadataBrowserDSH and offers nothing to pick, so the cell delegate methods do
- * nothing. The image-or-document test on the metadata item sets the screen title and, when not
- * editing, the Done label; editing always shows Apply. Done is enabled every time the view
- * appears. The item returned is SelectedMetadataItem when it is set, otherwise the item the screen
- * was opened with.
+ * nothing. The item in use is SelectedMetadataItem when it is set, otherwise the item the screen
+ * was opened with. That one item feeds the description cell, the screen title, the Done label and
+ * the result of Done. The image-or-document test on it sets the title and, when not editing, the
+ * Done label; editing always shows Apply. Done is enabled every time the view appears. A selection
+ * made after that changes the Done label at once.
  */
 namespace Infragistics
 {
@@ -14,14 +15,34 @@
 
     public class RPVisualizerMetadataBrowserViewController : RPBaseMetadataBrowserViewController, CPGridViewCellSetupDelegate
     {
+        // True once ViewDidAppear has put a label on the Done button.
+        private bool _doneLabelShown;
+
         protected MetadataItem _selectedMetadataItem;
+        /// <summary>
+        /// Takes the place of the item the screen was opened with. Null goes back to that item.
+        /// </summary>
         public MetadataItem SelectedMetadataItem
         {
             get { return _selectedMetadataItem; }
             set
             {
                 _selectedMetadataItem = value;
+
+                // Before the first appearance there is no label to correct; ViewDidAppear sets it.
+                if (_doneLabelShown)
+                {
+                    UpdateDoneLabel();
+                }
             }
+        }
+
+        /// <summary>
+        /// The item the screen describes and Done returns.
+        /// </summary>
+        private MetadataItem ItemInUse
+        {
+            get { return SelectedMetadataItem ?? MetadataItem; }
         }
 
         public override string PreviewTitle
@@ -64,7 +85,9 @@
         protected override MetadataBrowserBaseDSH GetMetadataBrowserDSH()
         {
             // The column definition gets null where the object-list browser passes a cell factory.
-            return new ImageMetadataBrowserDSH(new CPGridViewColumnDefinition(ContextId, this, null), MetadataItem, ResourceSource, _changeDataSourceClicked);
+            // The description is built from the item in use at this moment; a later selection does
+            // not rebuild it.
+            return new ImageMetadataBrowserDSH(new CPGridViewColumnDefinition(ContextId, this, null), ItemInUse, ResourceSource, _changeDataSourceClicked);
         }
 
         private CPGridViewCellBase CreateCell(string identifier)
@@ -78,45 +101,53 @@
 
             _navigationHeader.SubTextLabel.SetText("");
 
+            _doneLabelShown = true;
+            UpdateDoneLabel();
+
+            EnableDone();
+        }
+
+        private void UpdateDoneLabel()
+        {
+            _doneButton.SetText(GetDoneLabel());
+        }
+
+        private string GetDoneLabel()
+        {
             // For example, a new item whose IsImage property is true gets Load Image, and one
             // without the property gets Load Document. Any item being edited gets Apply.
             if (_isEditing)
             {
-                _doneButton.SetText(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Apply));
-            }
-            else
-            {
-                if (IsImage())
-                {
-                    _doneButton.SetText(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.LoadImage));
-                }
-                else
-                {
-                    _doneButton.SetText(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.LoadDocument));
-                }
+                return NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Apply);
             }
 
-            EnableDone();
+            if (IsImage(ItemInUse))
+            {
+                return NativeEMLocalizeUtil.Localize(EMLocalizationKeys.LoadImage);
+            }
+
+            return NativeEMLocalizeUtil.Localize(EMLocalizationKeys.LoadDocument);
         }
 
-        private bool IsImage()
+        private static bool IsImage(MetadataItem item)
         {
             // All three conditions must hold for an image. An item with no data source item, or
             // without the IsImage key, is treated as a document instead of throwing.
-            return MetadataItem.DataSourceItem != null &&
-                   MetadataItem.DataSourceItem.Properties.ContainsKey(EngineConstants.IsImagePropertyName) &&
-                   MetadataItem.DataSourceItem.Properties.GetBoolValue(EngineConstants.IsImagePropertyName);
+            var dataSourceItem = item.DataSourceItem;
+            return dataSourceItem != null &&
+                   dataSourceItem.Properties.ContainsKey(EngineConstants.IsImagePropertyName) &&
+                   dataSourceItem.Properties.GetBoolValue(EngineConstants.IsImagePropertyName);
         }
 
         /// <summary>
-        /// Uses the same image test that the description cell uses to pick its label, so the title
-        /// and the cell always agree.
+        /// Uses the same image test that the description cell uses to pick its label, on the item in
+        /// use. The title and the cell agree when the selection is made before the grid is built.
         /// </summary>
         public override string ScreenTitle
         {
             get
             {
-                if (!IsImage())
+                if (!IsImage(ItemInUse))
                 {
                     return NativeEMLocalizeUtil.Localize(EMLocalizationKeys.SetupDocument);
                 }
@@ -127,10 +158,9 @@
 
         protected override BaseDataSourceItem GetSelectedDataSourceItem()
         {
-            // Falls back to the item the screen was opened with, so Done works without a selection
-            // being made here.
-            var metadataItemToUse = SelectedMetadataItem ?? MetadataItem;
-            return metadataItemToUse.DataSourceItem;
+            // ItemInUse falls back to the item the screen was opened with, so Done works without a
+            // selection being made here.
+            return ItemInUse.DataSourceItem;
         }
 
         protected override TabularDataSpec GetDataSpec()
